A ranked slot on the Manito screen does not follow its player when its content changes. If a slot that already shows one player is given another, the name, fight value and badge change but the first player's hero model stays. If a slot is emptied, the placeholder appears while the old name, fight value, model and click target all remain. If it is filled again, the placeholder is still there. A slot should always show exactly its current player, or only the placeholder and badge. Refreshing the same player must not reload the model.

The slot has two entry points that change what it shows, setData and setNone, and each looks after only part of the slot. setData stores uData and rank, writes the two texts, sets the badge and then deals with the model. setNone sets the badge and toggles txt_none and img_none. Neither undoes what the other did, so the result on screen depends on the history of the slot and not just on the latest call.

The clearest fault is in the model branch of setData. When the incoming player has a pet, the code returns at once if role.Data is already non-null. That check asks whether the model has any data at all, while the useful question is whether it has the data of this player. The comment there says the model is kept on later calls, which is reasonable for a refresh of the same player and wrong for a different one.

Take a slot that gets a player with uid 7 and a pet, and later one with uid 9 and another pet. Under the present lines the second call writes the name and fight value of 9, then finds role.Data non-null and returns, so the hero of 7 stands above the name of 9. If player 9 has no pet, the whole branch is skipped and the hero of 7 also stays. With the new lines the first case compares "7" with "9", sees a difference and assigns the new pet. The second case hides the model object.

The emptied slot is the other half. Suppose setNone(true, 3) follows a filled slot. Today the badge gets the sprite at index 3 and the two placeholder objects go active, and nothing else happens. The texts still hold the old name and fight value, the model still stands there, and uData still points at the departed player, so the null check at the top of OnClickInfo lets the click through to someone who no longer holds the place. Afterwards uData is null, both texts are empty, the model is hidden and the click stops at that check.

In the opposite direction, setData never touches txt_none or img_none. A slot emptied and then filled keeps its placeholder until something calls setNone(false, ...). The controller probably makes that call itself in some paths, but the slot should not depend on it. Hiding the placeholder in setData is harmless when it is already hidden, so either order of calls ends well.

The isShow parameter needs care. setNone(false, rank) takes the placeholder away, and it may well be called just before or just after setData. It must not wipe the player, so the clearing happens only when isShow is true. With false the method does what it does now: set the badge sprite, hide the badge and hide the two placeholder objects. I leave the badge behaviour alone in both cases.

For the identity check I remember the uid of the player whose pet last went to the model. I keep it as a string, made with ToString(). Comparing the User_guild_manito references would be worse, because fresh server data for the same player is probably a new object, and every refresh would then count as a new player. Comparing pet objects has the same weakness.

I could simply drop the early return and assign role.Data on every call. That would cure the stale hero, but each refresh would hand the model its data again, which probably rebuilds it and restarts its animation. The existing comment makes it clear that keeping the model on later calls is deliberate, so I preserve that for the same player. One consequence stays as it is today: if the same player changes pet or dress while the slot is showing them, the model does not follow.

To empty the model I hide its game object and do not assign null to role.Data. Whether the HeroModel setter accepts null is something I would have to check, whereas toggling the object is already what visbleRole does. It also means the remembered uid can outlive the emptying. If the screen clears every slot before refilling it, the same player returns to an already loaded model and nothing is assigned again.

Hiding the object brings in visbleRole. Today it passes its argument straight to SetActive, so a request to show all the models would bring the departed player's hero back in an emptied slot. The slot therefore has to combine two facts: whether the screen wants models shown, and whether the current player has a pet. I store both and let one small method apply them. After setNone(true, 3), visbleRole(true) currently activates the model object; with the new lines it stays inactive, and the request is remembered for the next player.

The reverse matters as well. If models are hidden and a new player arrives, setData must not reveal the hero early. With roleVisible false the object stays inactive after setData, and the next visbleRole(true) shows the right hero. When models are wanted, the object is activated before role.Data is assigned, so the model is awake when it receives its pet. roleVisible starts as true, which assumes that the model objects are active in the scene by default; that should be confirmed in the prefab.

rolePlay calls role.Play("Win") unconditionally. Once an empty slot has an inactive model, playing on it makes no sense and may produce an animator warning, so it returns when there is no pet to show. For a slot whose player has a pet, the call is unchanged, including while the screen has hidden the models.

Callers notice a few things. The public method signatures stay the same, and the controller's assignment of onEffectShow is unaffected. However, uData becomes null once a slot is emptied, where it used to keep the last player. OnClickInfo already treats null as having nobody to open, so that is the meaning the slot itself expects. Any code in the controller that reads uData from its role array still has to be checked for an emptied slot.

A test should fill a slot with uid 7, then uid 9, and check that the model holds the pet of 9; then fill it again with a fresh object for uid 9 and check that the model data is the same instance as before. It should empty the slot, call visbleRole(true), and confirm that the model is inactive, uData is null and both texts are empty. Refilling should hide the placeholder and show the hero. A final case should cover a player without a pet following one who has one, and setNone(false, ...) leaving the player in place.

@@ -1,6 +1,8 @@
 /*
  * Drives one ranked player slot of the Manito screen. setData fills the name, fight value and rank
- * badge and assigns the player's pet to the hero model, while setNone shows the empty placeholder.
+ * badge and assigns the player's pet to the hero model, while setNone shows the empty placeholder
+ * and clears the player who was there. A slot can be filled, emptied and filled again with someone
+ * else, so each of these calls leaves the whole slot matching the latest state.
  * Clicks and effects go through Manito_controller.Instance, which also subscribes to onEffectShow
  * to spawn effects under the effects transform.
  */
@@ -36,45 +38,87 @@
     [HideInInspector]
     public User_guild_manito uData;
     private int rank;
+    // uid of the player whose pet was last given to the model, null before the first one. It is kept
+    // when the slot is emptied, so the same player coming back does not load the model again.
+    private string modelUid;
+    // True while the current player of the slot has a pet to show.
+    private bool hasPet;
+    // What the screen last asked for through visbleRole. Models start out shown.
+    private bool roleVisible = true;
     public  Action<Transform,bool> onEffectShow;
 
 
+    ///<summary>
+    ///Puts a player into the slot, replacing the placeholder or the player shown before.
+    ///</summary>
     public void setData(User_guild_manito data,int num)
     {
         uData = data;
         rank = num;
+        showPlaceholder(false);
         txt_name.text = uData.name;
         txt_fight.text = Language.Get(23023, new string[] { uData.fight_show.ToString("N0") });
         // rank doubles as the index into numArr, so it must be below that array's length.
         img_rank.sprite = numArr[rank];
         img_rank.gameObject.SetActive(true);
-        if(uData.user_pet!=null)
-        {
-            // Once the model has data it is kept; later calls still refresh the texts and badge
-            // but not the model.
-            if(role.Data!=null)
-            {
-                return;
-            }
+        hasPet = uData.user_pet != null;
+        // The model object is switched on before it receives its data, and switched off when this
+        // player has no pet, so that the previous player's hero does not stay.
+        refreshRole();
+        if (!hasPet)
+        {
+            return;
+        }
+        string uid = uData.uid.ToString();
+        // A later call for the same player refreshes the texts and badge but keeps the model; only
+        // another player's pet replaces it.
+        if (role.Data == null || modelUid != uid)
+        {
             if(uData.user_dress!=null)
             {
                 // Dress data is attached to the pet before the pet reaches the model.
                 uData.user_pet.UserDresses = uData.user_dress;
             }
+            modelUid = uid;
             role.Data = (uData.user_pet);
             
         }
     }
 
+    ///<summary>
+    ///With isShow the slot becomes empty: placeholder and badge are shown and the player is cleared.
+    ///Without it only the placeholder and badge are hidden; a player in the slot stays.
+    ///</summary>
     public void setNone(bool isShow,int rank)
     {
         img_rank.sprite = numArr[rank];
         img_rank.gameObject.SetActive(isShow);
+        showPlaceholder(isShow);
+        if (isShow)
+        {
+            clearPlayer();
+        }
+    }
+
+    private void showPlaceholder(bool isShow)
+    {
         txt_none.gameObject.SetActive(isShow);
         img_none.gameObject.SetActive(isShow);
     }
+
+    private void clearPlayer()
+    {
+        uData = null;
+        hasPet = false;
+        txt_name.text = string.Empty;
+        txt_fight.text = string.Empty;
+        // The model keeps its data and is only hidden, see modelUid.
+        refreshRole();
+    }
+
     public void OnClickInfo()
     {
+        // An empty slot has no player to open.
         if (uData == null) return;
 
         // With no plays left, the click shows a tip and, for another player, a tip menu, instead
@@ -135,11 +179,27 @@
     
     public void rolePlay()
     {
+        // Without a pet the model is hidden and may still hold an earlier player's hero.
+        if (!hasPet)
+        {
+            return;
+        }
         role.Play("Win");
     }
+    ///<summary>
+    ///Shows or hides the hero model. A slot without a pet stays hidden, and the request is
+    ///remembered for the next player.
+    ///</summary>
     public void visbleRole(bool visble)
     {
-        this.role.gameObject.SetActive(visble);
+        roleVisible = visble;
+        refreshRole();
+    }
+
+    // The model is active only when the screen wants models and this slot has one to show.
+    private void refreshRole()
+    {
+        role.gameObject.SetActive(roleVisible && hasPet);
     }
 
     private void OnDestroy()
